Numeric comparison blocks test a connected value against one fixed at design time, yet each execution converts that fixed value to a double again. With a text operand this means parsing the same string every time, and even plain numbers take the general conversion route on both sides. These blocks can run very often, so the repeated work should go: the fixed value should cost next to nothing after its first use, and common numeric inputs should convert cheaply. Comparison results, culture-dependent parsing, errors for unconvertible values and the public properties must stay as they are.

The path that matters is the one each execution takes. DoCustomWork reads FirstValue from the input hash and calls DoComparison with that value and mSecondValue. The numeric blocks derive from this class and probably call SafeConvertToDouble on both arguments, though that still has to be checked in each of them. Whatever they do, SafeConvertToDouble is the conversion this class offers them, so it is the place to make cheap.

Today that method hands every argument to Convert.ToDouble as an object. It has no idea that one of its two usual arguments is the static value, which changes only when somebody assigns SecondValue or when Initialize restores it from text. The number is therefore worked out again on every run from an input that has not moved. For a boxed int the waste is an interface cast and a few calls. For a decimal there is a real conversion on top, and for a string there is a full parse.

Take an int static value of 5 and an incoming int of 7. At present Convert.ToDouble runs twice per execution and yields 7.0 and 5.0. Afterwards 5.0 is worked out when the value is assigned and simply read back later, while 7 is unboxed and widened directly to 7.0. The comparison sees the same two doubles. The gain per call is modest here, and I expect the larger one with text and decimal operands.

The simplest idea would be a double field next to mSecondValue. I don't like that, because the value and its number would then be written separately, and a comparison running while the value is being replaced could pair the new value with the old number. Today the assignment is a single reference write. I want to keep that property, so the value and its numeric form go into one small object, StaticOperand, and assigning SecondValue swaps the whole object.

SafeConvertToDouble still receives only a plain object, and its signature has to stay because derived classes use it. It can recognise the static value by reference: DoCustomWork passes exactly the object held by the operand, so a reference check is enough and costs almost nothing. If the operand is replaced between the call to DoComparison and the conversion, the check fails and the value that was passed is converted the ordinary way. That is slower for one call but correct.

I also considered a new overload of DoComparison that takes doubles. It would save the reference check, but every derived block would have to adopt it before anything got faster, and blocks that compare other types have no use for it. Keeping the improvement behind the existing method means the derived classes benefit without being touched.

Text is the delicate case. Convert.ToDouble on a string parses with the current culture, so a static "1,5" gives 1.5 under a German culture and 15 under a US English one, where the comma is a group separator. If I parsed once and kept the number forever, a block run first under one culture and then under the other would silently change its answer. The remembered number must therefore belong to a particular number format.

So the operand keeps the parsed number together with the NumberFormatInfo it was parsed with, and reuses it only while NumberFormatInfo.CurrentInfo is that same object. With "1,5", the first German execution parses and keeps 1.5, the following ones return it directly, and a switch to US English parses again and gives 15. A format object can also be altered by its owner if it is not read-only, so I only remember results for read-only formats. A thread given a freshly constructed, writable culture just parses each time, as it does now.

Parsing must not move to the moment of assignment. SecondValue accepts any object today, including text that is no number at all, and a block with such a value fails only when it is compared numerically. If the setter parsed eagerly it would either throw in a new place or have to swallow a failure. I leave text until the first conversion, and a failed parse is not remembered, so each attempt still ends in the InvalidCastException with the underlying exception inside it.

For numbers, preparing at assignment is safe, because reading a boxed double, int, long, float or decimal and widening it to double cannot fail. Those five are checked by exact type, and the same check serves incoming values. Other types, such as byte, bool or an enum, fall through to Convert.ToDouble and give what they give now. I would rather keep the chain of type tests short than list every primitive, since each extra test is paid for by the values that match none of them.

Null needs a moment of thought. Convert.ToDouble on a null object returns 0, and that has to hold for a null static value as well as for a missing FirstValue. The operand object itself always exists, starting out around a null value, so the getter and the comparison need no extra checks. When the value is null, both the reference match and the general route end in the same Convert.ToDouble call. A static value of some custom convertible type is not remembered either, because its answer could differ between calls.

The rest follows from moving the stored value. The SecondValue getter and the SecondValueText getter read it from the operand, and Initialize assigns through the property in both its invariant attempt and its current-culture fallback, so a restored value gets its number prepared too. The property only stores, so neither assignment there gains a side effect. The design-time connection block reads and sets SecondValue and gets back the same object it put in.

The operand may be read by several executions at once. The value and its prepared number are read-only after construction. The parsed text result is published as one immutable pair, so a reader sees either the previous pair or the new one, never a number beside the wrong format. Two threads parsing at the same moment merely do the work twice, and two threads with different cultures may keep displacing each other's result, which costs a parse but never a wrong answer. I see no need for a lock.

Tests should pin results rather than timing. An int 5 against 7, a decimal operand and a null on either side should convert as before, repeatedly. A static "1,5" compared under German, then US English, then German again should see 1.5, 15 and 1.5, and a writable culture whose decimal separator is altered between two runs should be honoured. Assigning a new SecondValue after a run must take effect on the next one, and text such as "abc" must be accepted on assignment and throw InvalidCastException on every conversion.

@@ -3,12 +3,14 @@
  * restores the operand type from its saved name and the static value from its saved text. Each
  * execution then reads FirstValue from the inputs, passes both values to the derived DoComparison,
  * and raises exactly one of SolvedTrue or SolvedFalse. Derived classes supply only BlockText and
- * DoComparison, and numeric ones can use SafeConvertToDouble.
+ * DoComparison, and numeric ones can use SafeConvertToDouble, which keeps the number of the static
+ * value between executions instead of converting the same value each time.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Collections;
+using System.Globalization;
 
 using RaltaRix.Automation;
 using RaltaRix.Diagnostics;
@@ -64,8 +66,10 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object SecondValue 
 		{ 
-			get { return mSecondValue; }
-			set { mSecondValue = value; }  
+			// The value and its numeric form are replaced together, so a running comparison never
+			// pairs one value with the number of another.
+			get { return mSecondOperand.Value; }
+			set { mSecondOperand = new StaticOperand(value); }
 		}
 
 		/// <summary>
@@ -93,7 +97,7 @@
 				// invariant culture; for example, an int SecondValue of 5 gives "5". A null value,
 				// or a type without a string converter, gives an empty string. The setter only
 				// stores text for Initialize to parse back.
-				if(mSecondValue == null)
+				if(SecondValue == null)
 					return string.Empty;
 
 				TypeConverter converter = Descriptor.GetConverter(OperandType);
@@ -103,7 +107,7 @@
 				if(!converter.CanConvertTo(typeof(string)))
 					return string.Empty;
 					
-				return converter.ConvertToInvariantString(mSecondValue);
+				return converter.ConvertToInvariantString(SecondValue);
 			}
 		
 			set
@@ -171,7 +175,11 @@
 
 		private object mFirstValue;
 
-		private object mSecondValue;
+		/// <summary>
+		/// The static value together with its numeric form. The field itself is never null; an
+		/// unset value is an operand whose Value is null.
+		/// </summary>
+		private StaticOperand mSecondOperand = new StaticOperand(null);
 
 		/// <summary>
 		/// The operand type starts as int, and mOperandTypeName starts as the same full name, so
@@ -237,12 +245,12 @@
 					// The invariant culture is tried first, matching SecondValueText's getter. On
 					// failure the error is traced and published and the current culture is tried;
 					// an exception from that second attempt propagates out of Initialize.
-					try { mSecondValue = converter.ConvertFromInvariantString(mSecondValueText); }
+					try { SecondValue = converter.ConvertFromInvariantString(mSecondValueText); }
 					catch(Exception ex)
 					{
 						Diagnostic.TraceError(TraceCategory.SERIALIZATION, String.Format("Unable to convert '{0}' from Invariant string.  Trying ConvertFromString().", mSecondValueText));
 						Diagnostic.PublishException(ex);
-						mSecondValue = converter.ConvertFromString(mSecondValueText);
+						SecondValue = converter.ConvertFromString(mSecondValueText);
 					}
 				}
 			}
@@ -260,7 +268,8 @@
 			// A missing FirstValue key yields null from the Hashtable, and the comparison receives
 			// that null unchanged.
 			object value = inputValueHash["FirstValue"];
-			if(DoComparison(value, mSecondValue))
+			// The operand's own object is passed on, so SafeConvertToDouble can recognise it.
+			if(DoComparison(value, mSecondOperand.Value))
 			{
 				if(SolvedTrue != null)
 				{
@@ -285,13 +294,25 @@
 		}
 
 		/// <summary>
-		/// Safes the convert to double.
+		/// Converts a value to double. The static value is recognised by reference and its number
+		/// is reused where possible.
 		/// </summary>
 		/// <param name="value">The value.</param>
-		/// <returns></returns>
+		/// <returns>The value as a double; 0 for null.</returns>
 		protected double SafeConvertToDouble(object value)
 		{
-			try { return Convert.ToDouble(value); }
+			try
+			{
+				StaticOperand operand = mSecondOperand;
+				if(object.ReferenceEquals(value, operand.Value))
+					return operand.ToDouble();
+
+				double number;
+				if(TryReadNumber(value, out number))
+					return number;
+
+				return Convert.ToDouble(value);
+			}
 			catch(Exception ex)
 			{
 				string valueString;
@@ -303,6 +324,98 @@
 				throw new InvalidCastException(msg, ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads the common boxed number types directly, with the same result as Convert.ToDouble
+		/// but without its interface calls.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="number">The value as a double, or 0 if the type is not handled here.</param>
+		/// <returns><c>true</c> if the value was read; otherwise, <c>false</c>.</returns>
+		private static bool TryReadNumber(object value, out double number)
+		{
+			if(value is double)
+				number = (double)value;
+			else if(value is int)
+				number = (int)value;
+			else if(value is long)
+				number = (long)value;
+			else if(value is float)
+				number = (float)value;
+			else if(value is decimal)
+				number = (double)(decimal)value;
+			else
+			{
+				number = 0;
+				return false;
+			}
+			return true;
+		}
 		#endregion //Methods
+
+		#region Static operand ....................................................
+
+		/// <summary>
+		/// The static value and the number it converts to. Numbers are prepared on construction;
+		/// text is parsed on first use, so unusable text fails only when it is converted.
+		/// </summary>
+		private sealed class StaticOperand
+		{
+			private readonly object mValue;
+			private readonly bool mIsNumber;
+			private readonly double mNumber;
+			private ParsedText mParsedText;
+
+			public StaticOperand(object value)
+			{
+				mValue = value;
+				mIsNumber = TryReadNumber(value, out mNumber);
+			}
+
+			public object Value
+			{
+				get { return mValue; }
+			}
+
+			public double ToDouble()
+			{
+				if(mIsNumber)
+					return mNumber;
+
+				string text = mValue as string;
+				if(text == null)
+					return Convert.ToDouble(mValue);
+
+				// Text is parsed with the current culture, so a result is valid only for the
+				// format it was parsed with. A writable format could change later and is
+				// therefore never remembered.
+				NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+				ParsedText parsed = mParsedText;
+				if(parsed != null && object.ReferenceEquals(parsed.Format, format))
+					return parsed.Number;
+
+				double number = Convert.ToDouble(text, format);
+				if(format.IsReadOnly)
+					mParsedText = new ParsedText(format, number);
+				return number;
+			}
+		}
+
+		/// <summary>
+		/// A parsed number and the format it was parsed with, kept in one object so that both are
+		/// always read as a pair.
+		/// </summary>
+		private sealed class ParsedText
+		{
+			public readonly NumberFormatInfo Format;
+			public readonly double Number;
+
+			public ParsedText(NumberFormatInfo format, double number)
+			{
+				Format = format;
+				Number = number;
+			}
+		}
+		#endregion //Static operand
 	}
 }
